Applying an IP remap and undoing it are written out as two separate copies of the same SQL in DBReconfigure, differing only in which side of the mapping supplies the values. A correction to one copy can easily miss the other, and then a rollback no longer reverses what was applied. The dashed host text used for site preview records is also spelled out four times. Please have each of these stated once, so that the two directions cannot drift apart. The statements sent to the database, their order and their results must stay exactly as they are.

Commit and Rollback each walk the mapping, skip entries that are not both checked and mapped, and then do the same work: one update of IP_Addresses, two updates of dns_recs, and a call to UpdateSitePreview. The SQL text is identical in both. What differs is whether a.New or a.Old supplies the address, mask and interface name, and which address is searched for. So two long blocks exist to express one swap.

That matters more here than ordinary repetition would, because Rollback is only useful if it is the mirror of Commit. If someone adds a column to the IP_Addresses update, or another record type beside PTR, and changes only Commit, nothing fails at compile time. The gap shows up only when a reconfiguration has to be undone, which is the worst moment to find it. I want the set of statements to exist once, with the direction expressed purely by the arguments.

Reading the two blocks side by side, one thing is not swapped: the WHERE id clause uses a.Old.Id in both. That is easy to miss, and a careless merge that passes a whole "target" side would take a.New.Id when committing and touch a different row. The opening comment says Rollback runs the same statements with old and new swapped, which glosses over this. I will make the id an explicit argument and have the comment state the exception.

The shared method, ReplaceAddress, therefore takes the row id, the address to replace, the address to write, the mask text and the interface name. Commit passes a.Old.Id, a.Old.Address, a.New.Address and then the New mask and name; Rollback passes the same id, the two addresses the other way round, and the Old mask and name. The site preview call moves inside as well, since it belongs to the same sequence and would otherwise remain a step to remember in two places.

I considered a single loop with a boolean for direction, which would also fold the foreach and the condition. It would need a branch inside to choose the sides, and the public methods would become calls with a bare true or false. Keeping the two short loops leaves each direction readable at the point where it is decided. The id parameter is an object because it is only ever concatenated into the statement, just as a.Old.Id is today, so its text comes out the same whatever its type is.

Take an entry with id 7, old address 10.0.0.5 on eth0, new address 10.0.0.9 on eth1, and mask 255.255.255.0 on both sides. Commit today sends an update setting ip_address to 10.0.0.9, the mask to 255.255.255.0 and iface to eth1 where id = 7, then rewrites val and PTR host from 10.0.0.5 to 10.0.0.9. Through ReplaceAddress the strings are the same, in the same order. Rollback on that entry writes 10.0.0.5 and eth0 where id = 7, and searches dns_recs for 10.0.0.9, again as it does now.

UpdateSitePreview has its own repetition. It builds the text "*." plus the dashed address plus "." four times, for two addresses in two branches, and the branches differ only in whether a dot or a colon is replaced. I will build that text in one small static method, DashedPattern, and choose the separator once. The locals are called escapedOldIp and escapedNewIp, yet they hold unescaped text that is passed to Escape later, so oldPattern and newPattern describe them better.

The tempting version of that helper looks at the family of the address it is given. That would change behaviour, because the present branch tests only oldIp and applies the same separator to both. With 10.0.0.5 replaced by 2001:db8::1, the present lines give "*.10-0-0-5." and "*.2001:db8::1.", with the colons kept. A helper that chose for itself would give "*.2001-db8--1." instead. Whether mixed families ever reach this class would have to be checked elsewhere, but this work is not the place to alter the outcome, so the separator is a parameter and the old address decides it for both.

Order of evaluation deserves a little care too. Today the text of the address being searched for is first produced after the IP_Addresses update has run. I keep that by taking oldIp's text between the first and second statements and not at the top of the method. The new address text is needed by the first statement anyway, so computing it up front moves nothing past a database call.

Nothing changes for callers. The class is constructed with a database and a mapping, as in new DBReconfigure(db, mapping), and the constructor, Commit and Rollback keep their signatures. I also leave the order in which entries are walked alone: Rollback goes through the mapping in the same direction as Commit, and changing that would be a change of behaviour, not a simplification.

A test should record the statements passed to execute and query for one checked and mapped entry, and pin them for both directions, including that the id comes from the old side in each. A second case with an IPv6 address, such as fe80::1 giving "*.fe80--1.", would fix the colon branch, and a mixed pair would hold the rule that the old address picks the separator. An entry that is unchecked or unmapped should still produce no statements at all.

@@ -3,8 +3,9 @@
  * walks the mapping and, for each entry that is both checked and mapped, does four things. It
  * updates the IP_Addresses row by id. It updates DNS record values and PTR hosts equal to the old
  * address. Then it updates hosts that contain the dashed form of the address. Rollback runs the
- * same statements with old and new swapped. Escape is applied to adapter names and to the dashed
- * host strings before they are concatenated into SQL.
+ * same statements with old and new swapped, except that the IP_Addresses row is always found by
+ * the id of the old entry. Both go through ReplaceAddress. Escape is applied to adapter names and
+ * to the dashed host strings before they are concatenated into SQL.
  */
 using System;
 using System.Net;
@@ -39,30 +40,47 @@
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
+		/// <summary>
+		/// Returns the start of a site preview host for the address, for example "*.10-0-0-5.".
+		/// </summary>
+		static string DashedPattern(IPAddress ip, char separator)
+		{
+			return "*." + ip.ToString().Replace(separator, '-') + ".";
+		}
+
 		void UpdateSitePreview(IPAddress oldIp, IPAddress newIp)
 		{
-			string escapedOldIp;
-			string escapedNewIp;
-			if (oldIp.AddressFamily == AddressFamily.InterNetwork)
-			{
-				escapedOldIp = "*." + oldIp.ToString().Replace('.', '-') + ".";
-				escapedNewIp = "*." + newIp.ToString().Replace('.', '-') + ".";
-			}
-			else
-			{
-				escapedOldIp = "*." + oldIp.ToString().Replace(':', '-') + ".";
-				escapedNewIp = "*." + newIp.ToString().Replace(':', '-') + ".";
-			}
+			// The family of the old address decides the separator for both patterns.
+			char separator = oldIp.AddressFamily == AddressFamily.InterNetwork ? '.' : ':';
+			string oldPattern = DashedPattern(oldIp, separator);
+			string newPattern = DashedPattern(newIp, separator);
 			// Selects rows whose host begins with the dashed pattern.
-			PSAMySQLRecordSet rs = db.query("SELECT host, displayHost, id FROM dns_recs WHERE host LIKE '" + Escape(escapedOldIp) + "%'");
+			PSAMySQLRecordSet rs = db.query("SELECT host, displayHost, id FROM dns_recs WHERE host LIKE '" + Escape(oldPattern) + "%'");
 			while (rs.next())
 			{
 				// Each matching row has the old pattern replaced by the new one in both host and
 				// displayHost, and is written back by id.
-				db.execute("UPDATE dns_recs SET host = '" + Escape(((String)rs[0]).Replace(escapedOldIp, escapedNewIp)) + 
-					"', displayHost = '" + Escape(((String)rs[1]).Replace(escapedOldIp, escapedNewIp)) + 
+				db.execute("UPDATE dns_recs SET host = '" + Escape(((String)rs[0]).Replace(oldPattern, newPattern)) + 
+					"', displayHost = '" + Escape(((String)rs[1]).Replace(oldPattern, newPattern)) + 
 					"' WHERE id = " + rs[2]);
 			}
+		}
+
+		/// <summary>
+		/// Replaces oldIp by newIp in the IP_Addresses row with the given id and in the DNS records.
+		/// Rollback passes the two addresses swapped, together with the old mask and adapter name.
+		/// </summary>
+		void ReplaceAddress(object id, IPAddress oldIp, IPAddress newIp, string mask, string iface)
+		{
+			string newText = newIp.ToString();
+			db.execute("UPDATE IP_Addresses SET ip_address = '" + newText +
+				"', mask = '" + mask +
+				"', iface = '" + Escape(iface) +
+				"' WHERE id = " + id);
+			string oldText = oldIp.ToString();
+			db.execute("UPDATE dns_recs SET val = '" + newText + "', displayVal = '" + newText + "' WHERE val = '" + oldText + "'");
+			db.execute("UPDATE dns_recs SET host = '" + newText + "', displayHost = '" + newText + "' WHERE host = '" + oldText + "' AND type='PTR'");
+			UpdateSitePreview(oldIp, newIp);
 		}
 
 		#region IReconfigureIPTransactionEntry Members
@@ -73,14 +91,7 @@
 			{
 				if (a.Checked && a.Mapped)
 				{		                    
-					db.execute("UPDATE IP_Addresses SET ip_address = '" + 
-						a.New.Address.ToString() + "', mask = '" +
-						a.New.Mask.ToString() + "', iface = '" + 
-						Escape(a.New.Name) + "' WHERE id = " +
-						a.Old.Id);
-					db.execute("UPDATE dns_recs SET val = '" + a.New.Address.ToString() + "', displayVal = '" + a.New.Address.ToString() + "' WHERE val = '"+ a.Old.Address.ToString() +"'");
-					db.execute("UPDATE dns_recs SET host = '"+ a.New.Address.ToString() + "', displayHost = '" + a.New.Address.ToString() + "' WHERE host = '"+ a.Old.Address.ToString() + "' AND type='PTR'");
-					UpdateSitePreview(a.Old.Address, a.New.Address);
+					ReplaceAddress(a.Old.Id, a.Old.Address, a.New.Address, a.New.Mask.ToString(), a.New.Name);
 				}
 			}
 		}
@@ -91,14 +102,7 @@
 			{
 				if (a.Checked && a.Mapped)
 				{
-					db.execute("UPDATE IP_Addresses SET ip_address = '" + 
-						a.Old.Address.ToString() + "', mask = '" +
-						a.Old.Mask.ToString() + "', iface = '" + 
-						Escape(a.Old.Name) + "' WHERE id = " +
-						a.Old.Id);
-					db.execute("UPDATE dns_recs SET val = '" + a.Old.Address.ToString() + "', displayVal = '" + a.Old.Address.ToString() + "' WHERE val = '"+ a.New.Address.ToString() +"'");
-					db.execute("UPDATE dns_recs SET host = '"+ a.Old.Address.ToString() + "', displayHost = '" + a.Old.Address.ToString() + "' WHERE host = '"+ a.New.Address.ToString() + "' AND type='PTR'");
-					UpdateSitePreview(a.New.Address, a.Old.Address);
+					ReplaceAddress(a.Old.Id, a.New.Address, a.Old.Address, a.Old.Mask.ToString(), a.Old.Name);
 				}
 			}
 		}
